Every time an offer row is set up, its name colour, quantity colour and checked colour are each worked out again from the configured colour key, although the keys rarely change. With a long offer list this is repeated work while the user waits or scrolls. Make repeated reads of these three colours cheap. The colours must stay the same, and a newly configured key must still apply on the next read.

CheckedColor, NameFontColor and QtyFontColor each fetch a key from the shared serializer and pass it to AppStylesheet.ColorFromKey on every access. OfferSelectionView assigns all three to its labels and checkbox, so the cost most likely grows with the number of rows, while the answer is the same for each of them. I can't tell from here how expensive ColorFromKey is, but turning a key into a colour probably involves at least a table search or some parsing, and none of that needs repeating for a key already resolved.

The simplest fix would be a static readonly colour per property, but that freezes whatever the serializer holds at first use. The header comment says each property except SelectionItemPadding reads the serializer again on every access, and I want to keep that. So I still read the key each time and remember only the step from key to colour, in a small dictionary indexed by the key. A different key misses the dictionary and is resolved afresh, and properties that share a key share one entry. The number of entries is bounded by the number of distinct keys configured, which should be a handful.

Take a quantity key "text" that resolves to a colour with alpha 1. Today forty reads of QtyFontColor mean forty calls to ColorFromKey, each result then multiplied to alpha 0.5. With the dictionary, the first read calls ColorFromKey and the other thirty-nine find the stored colour, and every read still returns alpha 0.5. If the key then becomes "accent", the next read resolves "accent" and returns that colour at half its alpha. I store the colour before the alpha is applied, because NameFontColor may use the same key and must get the full value, and because the halving must never compound.

A null key cannot index a dictionary, so it goes straight to ColorFromKey and gives whatever that gives today. If ColorFromKey throws for a bad key, nothing is stored and the next read throws again, as now. These getters are probably only used on the UI thread, but they are public and static, so I take a lock around the dictionary; without contention that is cheap. One assumption has to be checked: that ColorFromKey gives the same colour for the same key throughout the life of the app. If a palette can be swapped underneath unchanged keys, the stored colours would need clearing at that moment.

I limit this to the three row colours and leave font lookups alone, since those are a separate conversion. The header comment claims that nothing is cached, so it has to change too. A test should pin down that repeated reads return equal colours, that QtyFontColor stays at half the alpha of its base colour on a second read, that a name and quantity sharing a key don't affect each other, and that changing the key on the serializer shows up on the next read.

@@ -2,8 +2,9 @@
  * Turns the raw style values loaded by TemplateStyleSerializer into ready-to-use Xamarin.Forms
  * values for the offer selection screens. Colour keys go through AppStylesheet.ColorFromKey, and
  * font keys through FontFromKey or FontAttributeFromFontKey. Sizes are passed through as they are.
- * Nothing is cached here: each property reads the shared serializer again on every access, except
- * SelectionItemPadding, which is a fixed value.
+ * Each property reads the shared serializer again on every access, except SelectionItemPadding,
+ * which is a fixed value. The colours that offer rows read (CheckedColor, NameFontColor and
+ * QtyFontColor) remember the ColorFromKey result for each key, so only a new key is looked up.
  */
 namespace ElteVan.Template.Feature.OfferSelection
 {
@@ -69,7 +70,7 @@
 
         public static Xamarin.Forms.Color CheckedColor
         {
-            get { return AppStylesheet.ColorFromKey(TemplateStyleSerializer.SharedSerializer.CheckedColor); }
+            get { return RowColorFromKey(TemplateStyleSerializer.SharedSerializer.CheckedColor); }
         }
 
         public static Xamarin.Forms.Color CheckDepressedColor
@@ -109,15 +110,41 @@
             get { return AppStylesheet.FontAttributeFromFontKey(TemplateStyleSerializer.SharedSerializer.QtyFont); }
         }
 
+        // Colours already resolved for the offer rows, by colour key. They are stored as
+        // ColorFromKey returned them, before any alpha is applied.
+        private static readonly System.Collections.Generic.Dictionary<string, Xamarin.Forms.Color> _rowColors =
+            new System.Collections.Generic.Dictionary<string, Xamarin.Forms.Color>();
+
+        private static Xamarin.Forms.Color RowColorFromKey(string key)
+        {
+            // A null key cannot be stored, so it takes the plain lookup every time.
+            if (key == null)
+            {
+                return AppStylesheet.ColorFromKey(key);
+            }
+
+            lock (_rowColors)
+            {
+                Xamarin.Forms.Color color;
+                if (!_rowColors.TryGetValue(key, out color))
+                {
+                    color = AppStylesheet.ColorFromKey(key);
+                    _rowColors[key] = color;
+                }
+
+                return color;
+            }
+        }
+
         public static Xamarin.Forms.Color NameFontColor
         {
-            get { return AppStylesheet.ColorFromKey(TemplateStyleSerializer.SharedSerializer.NameFontColor); }
+            get { return RowColorFromKey(TemplateStyleSerializer.SharedSerializer.NameFontColor); }
         }
 
         public static Xamarin.Forms.Color QtyFontColor
         {
             // The quantity text colour is drawn at half its configured alpha.
-            get { return AppStylesheet.ColorFromKey(TemplateStyleSerializer.SharedSerializer.QtyFontColor).MultiplyAlpha(0.5); }
+            get { return RowColorFromKey(TemplateStyleSerializer.SharedSerializer.QtyFontColor).MultiplyAlpha(0.5); }
         }
 
         public static Xamarin.Forms.Color WarningFontColor
